A reward cell loses its contents if it is filled before its widgets are ready. Filling it, setting its icon or toggling its bonus marker at that point does nothing and gives no sign of it, and initialising the cell afterwards always leaves it blank. We want a cell to show the last reward it was given no matter whether that came before, between or after the initialisation steps. Clearing a cell should still blank it, a cell never given a reward should still start blank, and a destroyed cell that is initialised again should not bring its old reward back.

The cell has no memory of its own today. Update takes a reward record and pushes four values at the widgets: the icon id goes through SetAwardIcon, and the name, count and bonus flag go through three property setters. Each of those checks whether its widget exists and does nothing when it does not. The only place a reward ever lives is inside the widgets, so if a widget is absent at the moment of the call, that part of the reward is gone.

Skipping a missing widget is right in itself, because a cell without some children is meant to work. The trouble is that the code cannot tell "this layout has no count label" from "nobody has looked for the count label yet". Both look like a null field. On top of that, both initialisation paths finish with ClearData, which writes empty strings, hides the marker and sets a null icon. So even a value that did reach a widget is wiped if an initialisation path runs after it.

A concrete case: a fresh item gets Update with name "Gold", count 5, icon id "coin" and isBonus true, and InitItemOtherUI runs afterwards. Under the present code all four writes find null fields and drop out, then the widgets are found and ClearData sets the name and count to empty, hides the marker and clears the icon. With the reward remembered, Update records "Gold", "5", "coin" and true, and the end of InitItemOtherUI writes exactly those to the widgets it has just found.

The second case is the gap between the two paths. Suppose the widgets are found by name, the same record arrives, and then InitOtherUI runs. It points the fields at the widgets from the UI data and clears everything, so the cell ends up blank although the first set of labels briefly held the right text. The comment there says outright that the assignments may replace widgets found by name, so this order is one the class already allows for. Ending that path by showing the remembered reward fills the new widgets, and the SetIcon(null) earlier in the same method is simply followed by the real icon.

I considered keeping a reference to the whole CourseAwardItem and calling Update again after initialisation. It is shorter, but it is wrong in two ways. SetAwardIcon and bonusTagVisible are public and can change one part of the cell alone, and a replay of the record would undo such a change. Holding the record also means that a later alteration of it by its owner would leak into the cell at an unrelated moment. Four plain fields, holding the name, the count text, the icon id and the bonus flag, avoid both problems.

Another option is to drop ClearData from the end of the initialisation paths and leave the rest alone. That would protect a reward written between the two paths only when the widgets stay the same, and it would do nothing for a reward that arrives first. It would also leave whatever placeholder text a prefab carries on screen in a cell that has no reward yet, which the clearing presumably exists to prevent. Writing the remembered state covers all of this, since the fields begin as empty strings, a null icon id and false, the same values ClearData pushes now.

That makes the private name and count setters unnecessary. Their null checks move into one method, ShowReward, that writes the whole remembered reward and is used by Update, ClearData and both initialisation paths. It hands the icon and the marker to SetAwardIcon and bonusTagVisible, so the checks for those two widgets stay in a single place each. Those two members store the value first and then write it, which is what lets a lone icon or marker change made early survive. Storing a value into itself during a full write is harmless.

ClearData keeps its public meaning: afterwards the name and count are empty, the marker is hidden and the icon is null. The difference is that it also forgets the reward, so a cell that is filled, cleared and then initialised comes up blank. I keep the forgetting in a small method of its own because Destroy needs it without the writing. By that point Destroy has already deleted the icon display and set that field to null, and I do not want it touching labels on the way out.

Destroy matters because memory introduces a risk that is not there now. Today an item that is destroyed and initialised again starts blank thanks to ClearData. Once initialisation shows the remembered reward, the old one would reappear unless Destroy resets the four fields, so it does that just before base.Destroy. Initialising again without Destroy is a different matter: the reward then stays, which is a visible change, but it is what the request describes, and ClearData remains available to anyone who wants an empty cell.

Callers should not need to change. GUIPlayStat creates BonusAwardItem objects in two places and passes each a record through Update, and for an item that is already initialised the same values reach the same widgets as before, though the icon is now written last instead of first. I see nothing here that depends on that order, but SetIcon on BaseIconDisplay is worth a quick check, since it probably loads something. A count of 0 still shows as "0", because the text is made with ToString at the same moment as today, and a null record still fails at the first read, before anything is stored.

Several comments stop being true and have to move with the behaviour. The header says both paths end in ClearData and that writes go through setters, the note in InitOtherUI speaks of the setters, and the summary on bonusTagVisible compares it with name and count setters that will no longer exist. The remark on the zero count stays accurate and can remain.

Tests should pin the order of calls more than the values. I would want Update before initialisation, Update between the two paths, and Update after both, each ending with "Gold", "5", the marker on and the icon set. Next to those belong a lone bonusTagVisible = true before initialisation, ClearData between Update and initialisation giving a blank cell, a never-filled cell starting blank, and Destroy followed by a new initialisation giving a blank cell. A layout without a count label should still accept a reward and show the rest of it.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward cell with a name, a count, an icon and a bonus marker. The widgets are found
- * either by child name in InitItemOtherUI or taken from the UI data in InitOtherUI. Both paths end
- * in ClearData. All writes go through setters that skip a missing widget, so a cell without some
- * children still works, and Update copies one reward record into the widgets.
+ * either by child name in InitItemOtherUI or taken from the UI data in InitOtherUI. The cell keeps
+ * the reward it was last given, and both paths end in ShowReward, which writes that reward to the
+ * widgets at hand. A missing widget is skipped, so a cell without some children still works.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
     private UILabel m_nameLabel;
     private UILabel m_countLabel;    
     private BaseIconDisplay m_iconDisplay;
+
+    // The reward last given to this cell. It is kept apart from the widgets, so it is not lost when
+    // it arrives before they are found or when an init path replaces them.
+    private string m_rewardName = string.Empty;
+    private string m_rewardCount = string.Empty;
+    private string m_rewardIconId;
+    private bool m_rewardIsBonus;
 
     protected override void InitItemOtherUI()
     {
@@ -26,7 +33,8 @@
             m_iconDisplay.Init(localIconTex);
         }
 
-        ClearData();
+        // Blank unless a reward was given before the widgets were found.
+        ShowReward();
     }
 
     protected override void InitOtherUI()
@@ -41,27 +49,29 @@
             m_uiData.IconDisplay.SetIcon(null);
         }
 
-        // These assignments replace any widgets already found by name, so the setters and Destroy
-        // use the same fields whichever init path ran.
+        // These assignments replace any widgets already found by name, so ShowReward and Destroy
+        // use the same fields whichever init path ran. The new widgets then get the kept reward.
         m_nameLabel = m_uiData.awardName;
         m_countLabel = m_uiData.awardCount;
         m_bonusTag = m_uiData.bonusTag;
         m_iconDisplay = m_uiData.IconDisplay;
-        ClearData();
+        ShowReward();
     }
 
     public void Update(CourseAwardItem itemData)
     {
         // itemData must not be null.
-        SetAwardIcon(itemData.iconId);
-        awardName = itemData.name;
+        m_rewardIconId = itemData.iconId;
+        m_rewardName = itemData.name;
         // ToString makes a zero count show as "0", while ClearData leaves the label empty.
-        awardCount = itemData.count.ToString();
-        bonusTagVisible = itemData.isBonus;
+        m_rewardCount = itemData.count.ToString();
+        m_rewardIsBonus = itemData.isBonus;
+        ShowReward();
     }
 
     public void SetAwardIcon(string iconId)
     {
+        m_rewardIconId = iconId;
         if (m_iconDisplay != null)
         {
             m_iconDisplay.SetIcon(iconId);
@@ -70,10 +80,8 @@
 
     public void ClearData()
     {
-        awardName = string.Empty;
-        awardCount = string.Empty;
-        bonusTagVisible = false;
-        SetAwardIcon(null);
+        ForgetReward();
+        ShowReward();
     }
 
     public override void Destroy()
@@ -89,39 +97,44 @@
             m_iconDisplay = null;
         }
         m_bonusTag = null;
+        // An item that is initialised again after this must start blank.
+        ForgetReward();
         base.Destroy();
     }
 
-    private string awardName
+    // Writes the whole kept reward to whichever widgets exist right now.
+    private void ShowReward()
     {
-        set
+        if (m_nameLabel != null)
         {
-            if(m_nameLabel != null)
-            {
-                m_nameLabel.text = value;
-            }
+            m_nameLabel.text = m_rewardName;
         }
+        if (m_countLabel != null)
+        {
+            m_countLabel.text = m_rewardCount;
+        }
+        bonusTagVisible = m_rewardIsBonus;
+        SetAwardIcon(m_rewardIconId);
     }
 
-    private string awardCount
+    // Resets the kept reward only. The widgets are left as they are.
+    private void ForgetReward()
     {
-        set
-        {
-            if (m_countLabel != null)
-            {
-                m_countLabel.text = value;
-            }
-        }
+        m_rewardName = string.Empty;
+        m_rewardCount = string.Empty;
+        m_rewardIconId = null;
+        m_rewardIsBonus = false;
     }
 
     /// <summary>
-    /// Unlike the name and count setters this one is public, so callers can toggle the marker
-    /// alone.
+    /// Public so callers can toggle the marker alone. The value is kept with the rest of the
+    /// reward, so it may be set before the widgets are found.
     /// </summary>
     public bool bonusTagVisible
     {
         set
         {
+            m_rewardIsBonus = value;
             if(m_bonusTag != null)
             {
                 m_bonusTag.SetActive(value);
